ConcaveContourPoint.ToString builds its text with the current thread culture. Under a culture whose decimal separator is a comma, such as German, a depth of 2.5 comes out as "Depth=2,5". That comma cannot be told apart from the commas that separate the fields, so the string is ambiguous exactly where people compare or log these points. Under some cultures even negative coordinates may be written with a different minus sign. The string should look the same on every machine, with the period as decimal separator and the usual minus sign.

The ToString override builds its result by plain string concatenation: "{Index=" + this.index + ", X=" + this.x + ", Y=" + this.y + ", Depth=" + this.depth + "}". In C#, concatenating an int or a double calls its parameterless ToString, and that formats with the current thread culture. For the three integer fields this rarely matters. For the double field it matters a lot, because depth is normally a fractional distance to the segment approximation line.

The format has a real flaw. It uses ", " to separate fields, and many cultures (German, French, most of continental Europe) use a comma as the decimal separator. With the thread culture set to de-DE, a point at index 4, position (10, 7) with depth 2.5 currently gives "{Index=4, X=10, Y=7, Depth=2,5}". Anyone reading that, or any tool that splits on commas, sees a fifth, unnamed field "5". Under en-US the same point gives "{Index=4, X=10, Y=7, Depth=2.5}". So the text for the same point depends on the machine it runs on. That is wrong for a method whose whole job is to describe the point readably.

The integers are not entirely safe either. Negative coordinates are not impossible, since a contour can probably be built from an offset region. Some cultures define a negative sign other than the ASCII hyphen, and depending on the runtime's globalization data the current-culture output may then hold a different minus character. This is less common than the decimal comma, but it has the same cause. Fixing only the depth would leave half of the problem in place.

The cause is simply that no format provider is given. The fix is to format all four values with CultureInfo.InvariantCulture. The cleanest way in this file's style is one string.Format call with the invariant provider and a composite format. Its literal braces are written doubled: "{{Index={0}, X={1}, Y={2}, Depth={3}}}". Each argument is then formatted with its default format specifier and the invariant provider. Under the invariant culture that is exactly what the concatenation produces today. So for anyone already running under an English-like culture the output does not change by a single character. Only the culture-dependent variation goes away.

I considered calling this.depth.ToString(CultureInfo.InvariantCulture) inside the existing concatenation and leaving the ints alone. That fixes the visible comma case but keeps the minus-sign issue, and it mixes two formatting styles in one expression. I also considered switching the depth to a round-trip format such as "R" so that the printed value could be parsed back exactly. That would change the number of digits shown for some values compared with today. The task is about culture, not precision, so I keep the default format and change only the provider.

Special double values need a thought. Callers test the depth for NaN before they use it, so they treat NaN depths as possible among the points that FindAll returns. With the invariant culture, NaN prints as "NaN" and the infinities print as "Infinity" and "-Infinity". The current culture could print these as localized symbols, which is one more reason to pin the provider. A depth of 0 prints "0" and a negative depth such as -1.25 prints "-1.25". The constructor comment notes that the sign and range of depth are not checked, so negative values can reach ToString and must format cleanly.

Only the ToString method and its XML comment change. The constructor, the properties, ToPoint and FindAll are untouched, so every caller still gets the same values from Index, X, Y, Depth and Segment. The code that pairs points and computes angles and distances works only on those properties and never on the string, so it is unaffected. The documentation for ToString should say that the text does not depend on the current culture, so that nobody later "fixes" it back to current-culture formatting.

The change needs the System.Globalization namespace for CultureInfo. The file imports only System.Collections.Generic and System.Drawing, so I add that using directive in alphabetical order after System.Drawing. string.Format with an IFormatProvider is part of the base library, so nothing outside the file is needed.

A test should set the thread culture to de-DE, build a point with a depth of 2.5 and check that ToString returns "{Index=4, X=10, Y=7, Depth=2.5}" exactly. Such a point can be built directly through the public constructor with any non-null segment, or taken from FindAll on a known contour. A second case should use NaN depth and expect "Depth=NaN". A third, under en-US, should confirm that the output equals what the method produced before, which shows that existing logs and expectations still hold. The test must restore the original culture afterwards so that it does not leak into other tests.

In short, one cause and one fix. The current-culture concatenation is replaced with invariant-culture composite formatting, the import it needs is added, and the doc comment is brought in line with the new guarantee.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 namespace SharpAccessory.Imaging.Segmentation
 {
@@ -125,10 +126,19 @@
 		/// <summary>
 		/// Converts this ConcaveContourPoint into a user-readable string.
 		/// </summary>
+		/// <remarks>
+		/// All values are formatted with the invariant culture, so the decimal separator of the
+		/// depth is always a period and cannot be confused with the commas separating the fields.
+		/// The result does not depend on the culture of the current thread.
+		/// </remarks>
 		/// <returns>A user-readable string.</returns>
 		public override string ToString()
 		{
-			return "{Index=" + this.index + ", X=" + this.x + ", Y=" + this.y + ", Depth=" + this.depth + "}";
+			// Formatting with the current culture would, for example, print a depth of 2.5 as
+			// "2,5" under a German culture, which clashes with the field separators.
+			return string.Format(CultureInfo.InvariantCulture,
+				"{{Index={0}, X={1}, Y={2}, Depth={3}}}",
+				this.index, this.x, this.y, this.depth);
 		}
 	}
 }
